The collision checker keeps two full copies of the same bookkeeping, one for the source object and one for the target. The collider list, the dirty flag, the notifier subscription and the refill after a destroyed child all exist twice and differ only in names. A fix to one side is easily forgotten on the other, and the two would then behave differently without any warning. Please rework this so that the rules for watching a hierarchy exist once and apply to both sides. Callers should notice nothing: setup, repeated setup, callbacks, inverted mode and cleanup must work as they do today.

The checker has two sides, source and target, and today each side is spread over four separate fields: a GameObject, a collider list, a `HierarchyChangedNotifier` and a dirty flag. Nothing in the types says that `_sourceColliders`, `_sourceHierarchyDirty` and `_sourceHierarchyChangedNotifier` belong together. Only the name prefix does, and the same four fields exist again with a target prefix.

The behaviour is doubled as well. `OnSourceHierarchyChanged` and `OnTargetHierarchyChanged` have the same body apart from the prefix, and the comment on the second one even calls it a mirror of the first. `OnDestroy` has two identical unsubscribe blocks. `GetCollidingChild` has two local functions that refill a list, two dirty checks and two blocks that recalculate the bounds after a refill.

None of this is wrong today, as far as I can tell from comparing the two copies. The problem is that nothing keeps them equal. The order inside the handler matters, because it has to drop the old subscription before it looks up the new notifier. If someone adjusts that order for the source and forgets the target, the code still compiles and only one side misbehaves. A mixed-up prefix, such as clearing the wrong dirty flag, would be just as quiet.

So I want one type that represents a watched hierarchy, with the checker holding two instances of it. I make it a private nested class, `WatchedHierarchy`, because it has no use outside this component. It owns the root object, the collider list, the notifier and the dirty flag, and the only things it offers are `Watch`, `Unsubscribe`, `GetCurrentBounds`, `IsMissing` and `Colliders`.

The smaller alternative is to keep the fields and write shared helper methods that take the list, the notifier and the flag by `ref`. That removes some repetition, but the event handler spoils it. A handler subscribed to `OnChildHierarchyChanged` has to know which side it serves, and the GameObject it receives is currently ignored. I would need two handlers again, or a comparison of that argument with the two roots, which is ambiguous when both are the same object. With an instance per side, the method group `OnHierarchyChanged` is already bound to the right side.

A second MonoBehaviour per side would be another option, but it would put extra components on the host object and give them a lifetime of their own. A plain class is enough, because it needs no Unity messages. The checker still receives `OnDestroy` and passes it on by calling `Unsubscribe` on both sides.

`Setup` keeps its signature, and that matters because `ObjectCollisionOperationHandler` adds the component to a host object and then calls `Setup` with the source, the target, the inverted flag and two callbacks. The order inside `Setup` also stays, except that the roots are no longer stored first: the flag and the callbacks are stored first, and only then do the two `Watch` calls store the roots, set the dirty flags and subscribe. A null argument is still accepted at that point, since the notifier lookup keeps its null check on the root.

Repeated setup is the first case I check with values. Suppose the source is first an object with notifier N1, and `Setup` is then called with an object that has notifier N2. Today `OnSourceHierarchyChanged` sets the flag, removes itself from N1, finds N2 and adds itself there. In the new code `Watch` replaces `_root` and calls `OnHierarchyChanged`, which sets `_dirty`, removes itself from N1 through `Unsubscribe`, finds N2 on the new root and subscribes. Both versions end with exactly one subscription, on N2.

The second case is a destroyed child. Take a clean source cache holding collider A, whose bounds have centre (0, 0, 0) and size (2, 2, 2), and collider B, which has just been destroyed. Today `CalculateBounds` returns false at B, `UpdateSourceCollidersList` refills the list with A alone, and the second calculation gives A's bounds. `GetCurrentBounds` takes the same steps with `RefreshColliders` and returns the same box. Against a target box with centre (1.5, 0, 0) and the same size, the x ranges are -1 to 1 and 0.5 to 2.5, so both versions go past the early rejection to the pairwise loops.

One internal order does change. At present both dirty lists are refilled before either side's bounds are calculated, whereas now the source is refilled and measured completely before the target is touched. No callback of the checker runs between those steps and the two sides share no state, so the result is the same. What must hold is that both sides are up to date before the loops start. That is why I store both bounds in local variables first, even though the early rejection only needs them for one comparison.

The missing-object check has to stay ahead of all this. `GetCollidingChild` destroys its own GameObject when either object is null, and Unity's overloaded comparison also treats a destroyed object as null. `IsMissing` performs that same comparison on a field of type `GameObject`, so it keeps the overload. If the check came after `GetCurrentBounds`, a destroyed root would make `GetComponentsInChildren` throw.

`Colliders` is deliberately typed as `List<Collider>` and not as a read-only interface. The loops run every frame, and a `foreach` over the concrete list uses its struct enumerator, while the interface would box an enumerator on each pass. The inner loop would do that once for every active source collider. For a private type, I think a slightly wider property is the better trade.

`CalculateBounds` can stay where it is, because it already takes the list as a parameter and uses no instance state. It only has to become static so that the nested class can call it. The comments need care too: the file header and the summary of `Setup` both describe handlers that no longer exist in that form. One side effect is limited to the editor: after a script reload during play, Unity probably no longer restores the watched objects, but it does not restore the delegates either, so the checker is already of no use at that point.

A play mode test should pin down the symmetry by running every case once per side. It should add a collider under a root with a notifier and expect the collision to be found, destroy a cached collider and expect the next frame to finish without an exception, and call `Setup` twice and expect changes on the first object to have no effect. It should also destroy each root in turn and expect the checker's host to disappear, and check that inverted mode still passes null to the collision callback when nothing overlaps.

@@ -1,9 +1,10 @@
 /*
  * Watches two GameObject hierarchies every frame and reports through callbacks whether any
  * collider under the source penetrates any collider under the target, or the reverse when the
- * inverted flag is set. Setup stores the objects and callbacks and runs both hierarchy handlers,
- * which mark the collider caches dirty and subscribe to a HierarchyChangedNotifier on each object
- * if one exists. Update asks GetCollidingChild, which refills dirty caches, rejects early on the
+ * inverted flag is set. Each side is a WatchedHierarchy, which owns the collider cache and the
+ * subscription to a HierarchyChangedNotifier on the object if one exists. Setup stores the
+ * callbacks and starts watching both objects, which marks their caches dirty. Update asks
+ * GetCollidingChild, which refills dirty caches, rejects early on the
  * combined bounds of each side, then checks pairwise bounds and finally
  * Physics.ComputePenetration. Setup must run before the first Update, because a null source or
  * target makes GetCollidingChild destroy this checker's GameObject.
@@ -22,22 +23,11 @@
         /// </summary>
         private bool _triggerWhenNotColliding;
 
-        private GameObject _sourceGameObject;
-        private GameObject _targetGameObject;
-
-        /// <summary>
-        /// Cached colliders of each hierarchy, inactive children included; refilled only when the
-        /// side is dirty or a cached collider has been destroyed.
-        /// </summary>
-        private readonly List<Collider> _sourceColliders = new();
-        private readonly List<Collider> _targetColliders = new();
-
-        /// <summary>
-        /// Looked up on the watched object itself, not its children, and re-resolved on every
-        /// hierarchy change.
-        /// </summary>
-        private HierarchyChangedNotifier _sourceHierarchyChangedNotifier;
-        private HierarchyChangedNotifier _targetHierarchyChangedNotifier;
+        /// <summary>
+        /// The two sides of the check; both follow the same rules for caching and subscribing.
+        /// </summary>
+        private readonly WatchedHierarchy _source = new();
+        private readonly WatchedHierarchy _target = new();
 
         /// <summary>
         /// Receives the first penetrating target collider, or null when inverted mode fires because
@@ -47,87 +37,26 @@
         private Action _onNoCollision;
 
         /// <summary>
-        /// Source GameObject's collider list needs refresh because hierarchy has changed
-        /// </summary>
-        private bool _sourceHierarchyDirty;
-
-        /// <summary>
-        /// Target game object's collider list needs refresh because hierarchy has changed
-        /// </summary>
-        private bool _targetHierarchyDirty;
-
-        /// <summary>
         /// Unsubscribes so the notifiers stop calling into this destroyed component.
         /// </summary>
         private void OnDestroy()
         {
-            if (_sourceHierarchyChangedNotifier != null)
-            {
-                _sourceHierarchyChangedNotifier.OnChildHierarchyChanged -= OnSourceHierarchyChanged;
-            }
-
-            if (_targetHierarchyChangedNotifier != null)
-            {
-                _targetHierarchyChangedNotifier.OnChildHierarchyChanged -= OnTargetHierarchyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Calling Setup again rebinds cleanly, since each handler drops its old notifier
+            _source.Unsubscribe();
+            _target.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Calling Setup again rebinds cleanly, since each side drops its old notifier
         /// subscription before adding a new one.
         /// </summary>
         public void Setup(GameObject sourceGameObject, GameObject targetGameObject, bool triggerWhenNotColliding, Action<Collider> onCollision, Action onNoCollision)
         {
-            _sourceGameObject = sourceGameObject;
-            _targetGameObject = targetGameObject;
             _triggerWhenNotColliding = triggerWhenNotColliding;
             _onCollision = onCollision;
             _onNoCollision = onNoCollision;
 
-            OnSourceHierarchyChanged(_sourceGameObject);
-            OnTargetHierarchyChanged(_targetGameObject);
-        }
-
-        /// <summary>
-        /// Serves both the initial call from Setup and notifier events; the parent argument is
-        /// ignored and _sourceGameObject is always read again. Unsubscribing before subscribing
-        /// keeps repeated calls from stacking duplicate handlers.
-        /// </summary>
-        private void OnSourceHierarchyChanged(GameObject parent)
-        {
-            _sourceHierarchyDirty = true;
-
-            if (_sourceHierarchyChangedNotifier != null)
-            {
-                _sourceHierarchyChangedNotifier.OnChildHierarchyChanged -= OnSourceHierarchyChanged;
-            }
-
-            _sourceHierarchyChangedNotifier = _sourceGameObject != null ? _sourceGameObject.GetComponent<HierarchyChangedNotifier>() : null;
-
-            if (_sourceHierarchyChangedNotifier != null)
-            {
-                _sourceHierarchyChangedNotifier.OnChildHierarchyChanged += OnSourceHierarchyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnSourceHierarchyChanged for the target side.
-        /// </summary>
-        private void OnTargetHierarchyChanged(GameObject parent)
-        {
-            _targetHierarchyDirty = true;
-
-            if (_targetHierarchyChangedNotifier != null)
-            {
-                _targetHierarchyChangedNotifier.OnChildHierarchyChanged -= OnTargetHierarchyChanged;
-            }
-
-            _targetHierarchyChangedNotifier = _targetGameObject != null ? _targetGameObject.GetComponent<HierarchyChangedNotifier>() : null;
-
-            if (_targetHierarchyChangedNotifier != null)
-            {
-                _targetHierarchyChangedNotifier.OnChildHierarchyChanged += OnTargetHierarchyChanged;
-            }
+            _source.Watch(sourceGameObject);
+            _target.Watch(targetGameObject);
         }
 
         /// <summary>
@@ -155,52 +84,17 @@
         /// </summary>
         private Collider GetCollidingChild()
         {
-            // not sure why, but this https://forum.unity.com/threads/local-functions.1244242/#post-7945487
-            void UpdateSourceCollidersList()
-            {
-                _sourceColliders.Clear();
-                _sourceGameObject.GetComponentsInChildren(true, _sourceColliders);
-                _sourceHierarchyDirty = false;
-            }
-            void UpdateTargetColliderList()
-            {
-                _targetColliders.Clear();
-                _targetGameObject.GetComponentsInChildren(true, _targetColliders);
-                _targetHierarchyDirty = false;
-            }
-
-            // Unity's null check also catches destroyed objects; Destroy is deferred, so this
-            // frame still finishes with a null result.
-            if (_sourceGameObject == null || _targetGameObject == null)
+            // IsMissing also catches destroyed objects; Destroy is deferred, so this frame still
+            // finishes with a null result.
+            if (_source.IsMissing || _target.IsMissing)
             {
                 Destroy(gameObject);
                 return null;
             }
 
-            // avoiding GetComponentsInChildren due to performance
-            if (_sourceHierarchyDirty)
-            {
-                UpdateSourceCollidersList();
-            }
-
-            if (_targetHierarchyDirty)
-            {
-                UpdateTargetColliderList();
-            }
-
-            // if update because, for instance, a child was destroyed and a collider is now null
-            // recalculate bounds without input
-            if (!CalculateBounds(_sourceColliders, out var sourceBounds))
-            {
-                UpdateSourceCollidersList();
-                CalculateBounds(_sourceColliders, out sourceBounds);
-            }
-
-            if (!CalculateBounds(_targetColliders, out var targetBounds))
-            {
-                UpdateTargetColliderList();
-                CalculateBounds(_targetColliders, out targetBounds);
-            }
+            // also brings both collider lists up to date, which the loops below rely on
+            var sourceBounds = _source.GetCurrentBounds();
+            var targetBounds = _target.GetCurrentBounds();
 
             // calculate total bounds of source and target hierarchy
             // this is done to reduce checks later
@@ -210,14 +104,14 @@
             }
 
             // check precise penetration for all colliders
-            foreach (var sourceCollider in _sourceColliders)
+            foreach (var sourceCollider in _source.Colliders)
             {
                 if (!sourceCollider.gameObject.activeInHierarchy || !sourceCollider.enabled)
                 {
                     continue;
                 }
 
-                foreach (var targetCollider in _targetColliders)
+                foreach (var targetCollider in _target.Colliders)
                 {
                     if (!targetCollider.gameObject.activeInHierarchy || !targetCollider.enabled)
                     {
@@ -264,7 +158,7 @@
         /// Returns false as soon as it meets a destroyed collider; inactive or disabled colliders
         /// are skipped.
         /// </summary>
-        private bool CalculateBounds(List<Collider> colliders, out Bounds bounds)
+        private static bool CalculateBounds(List<Collider> colliders, out Bounds bounds)
         {
             bounds = new Bounds(Vector3.zero, Vector3.zero);
             var first = true;
@@ -297,5 +191,88 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One side of the check: the watched object, its cached colliders and the subscription
+        /// that marks the cache dirty.
+        /// </summary>
+        private sealed class WatchedHierarchy
+        {
+            private GameObject _root;
+            private bool _dirty;
+
+            /// <summary>
+            /// Looked up on the root itself, not its children, and re-resolved on every hierarchy
+            /// change.
+            /// </summary>
+            private HierarchyChangedNotifier _notifier;
+
+            /// <summary>
+            /// Inactive children included; only up to date after GetCurrentBounds.
+            /// </summary>
+            public List<Collider> Colliders { get; } = new();
+
+            public bool IsMissing => _root == null;
+
+            public void Watch(GameObject root)
+            {
+                _root = root;
+                OnHierarchyChanged(root);
+            }
+
+            public void Unsubscribe()
+            {
+                if (_notifier != null)
+                {
+                    _notifier.OnChildHierarchyChanged -= OnHierarchyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Refills the cache if needed and returns the combined bounds of the active colliders.
+            /// </summary>
+            public Bounds GetCurrentBounds()
+            {
+                // avoiding GetComponentsInChildren due to performance
+                if (_dirty)
+                {
+                    RefreshColliders();
+                }
+
+                // a child may have been destroyed without a notification, leaving a null collider
+                if (!CalculateBounds(Colliders, out var bounds))
+                {
+                    RefreshColliders();
+                    CalculateBounds(Colliders, out bounds);
+                }
+
+                return bounds;
+            }
+
+            /// <summary>
+            /// Serves both Watch and notifier events; the parent argument is ignored and _root is
+            /// always read again. Unsubscribing before subscribing keeps repeated calls from
+            /// stacking duplicate handlers.
+            /// </summary>
+            private void OnHierarchyChanged(GameObject parent)
+            {
+                _dirty = true;
+                Unsubscribe();
+
+                _notifier = _root != null ? _root.GetComponent<HierarchyChangedNotifier>() : null;
+
+                if (_notifier != null)
+                {
+                    _notifier.OnChildHierarchyChanged += OnHierarchyChanged;
+                }
+            }
+
+            private void RefreshColliders()
+            {
+                Colliders.Clear();
+                _root.GetComponentsInChildren(true, Colliders);
+                _dirty = false;
+            }
+        }
     }
 }
